The STOMP channel reports its lifecycle and its frames only through listener callbacks, and nothing at that level can be recorded. When a connection drops or authentication fails, there is no trail showing which events arrived, in what order, or whether frames were moving.

We want an opt-in way to trace channel events, decoded frames and written frames through standard .NET trace sources, with trouble distinguishable from normal progress. Listeners must still receive every call unchanged, frame contents must stay out of the trace, and nothing should be traced unless someone asks for it.

The listener contracts here are pure callbacks. IStompChannelListener announces that a channel failed or that the broker connection was interrupted or restored, IStompCodecListener hands over a frame through OnFrame, and IStompHandlerListener reports FrameWritten. None of them leaves a record. If whoever receives OnConnectionFailed does nothing useful with the message, the text is gone, and afterwards nobody can tell whether a gateway disconnect came before or after the drop.

The obvious place for logging is inside the classes that raise these events, but that scatters it, and each class would record only its own half of the story. The channel filter already holds two next listeners and passes OnDropped and OnBrokerConnectionRestored along to one and FrameWritten to the other, so chaining listeners is an established shape in this program. A listener that writes a trace event and then calls the next one fits that shape and needs no change to the contracts themselves.

Adding members to the interfaces is the alternative I rule out first. Any new method on IStompChannelListener would have to be implemented by every existing listener, and a default body on an interface member depends on a language version and runtime I would have to check. Separate classes next to the contracts they implement leave every existing implementer compiling exactly as it does today.

For output I use TraceSource from System.Diagnostics instead of inventing a logging abstraction. The caller passes the source in, which settles two questions at once. A process with several connections can give each its own source name and keep their events apart, and the level belongs to that source. A TraceSource built from a name alone, with no configuration for it, starts switched off, so even a wrapped listener is quiet until somebody raises the level.

Not all events deserve the same severity. I write OnDropped, OnReconnectFailed, OnGatewayDisconnected, OnAuthenticationFailed, OnConnectionFailed and OnBrokerConnectionInterrupted as warnings, and the other five channel events as information. A gateway disconnect may also happen during an ordinary close, so that one is a judgement call, but missing it during an outage is worse than one extra warning. Frames go out at verbose, because there are probably far more of them than lifecycle events.

Take OnConnectionFailed with the message "refused". Today that call reaches the listener and leaves no other mark. With the listener wrapped and the source at Warning, the trace receives a warning reading "OnConnectionFailed: refused", and then the same string goes on to the wrapped listener. The message is joined to the event name and passed as plain text rather than as a format string, so braces in an error message cannot break the trace call. A null message simply leaves nothing after the colon.

Now take a sequence of OnOpen, one OnFrame and OnDropped, with the channel and codec listeners wrapped around the same source. At Warning only OnDropped is recorded. At Information, OnOpen and OnDropped are recorded, and at Verbose all three appear in that order, provided the calls arrive one after another. In every case the wrapped listeners get all three calls, and the frame is the very same object that came in.

Frames are traced by event name only. The headers or body might show more, but a frame may carry credentials or business data, and a diagnostic switch should not quietly copy those into a log. The name and its position in the sequence already answer the first question, which is whether traffic was moving in each direction. Anything richer should be a deliberate decision about which fields are safe.

Order matters in the wrappers: the trace comes first and the forwarding second. If the next listener throws, the event that set it off is already on record, and the exception still travels to the caller as it would without the wrapper, because I catch nothing. The cost is that a trace line means the event arrived, not that it was handled successfully. I think that is the right meaning for this purpose.

ChannelListener has only a setter, so a listener cannot be fetched back from the channel and wrapped later. Anyone who wants tracing has to wrap before assigning, and that is easy to get wrong, so I say it on the property. No existing wiring is touched, which means nothing is traced by default; whoever builds the channel chooses to opt in. The opening comment also has to mention the tracing classes, since it currently describes only contracts. One thing to check is that the project defines TRACE in the builds where this is wanted, because the TraceEvent calls are compiled away without it.

A test should attach a recording trace listener to a source and a fake next listener to each wrapper. It should raise each channel event once and check that the fake receives exactly that event, that the severity matches the split above, and that the error text arrives intact, including one containing braces. For both frame wrappers it should check that the same frame instance is forwarded. A source left at its default level should record nothing while forwarding continues, and a next listener that throws should still leave its event in the trace.

@@ -3,8 +3,10 @@
  * closes. A codec decodes incoming bytes and encodes frames into bytes; since Decode returns
  * nothing, its frames come back through IStompCodecListener.OnFrame. Filters and handlers take
  * frames, and a handler passes work on to the processor set through NextProcessor. Factories make
- * channels, and they make handlers from a username and password.
+ * channels, and they make handlers from a username and password. The Tracing classes are optional
+ * wrappers that write each listener call to a TraceSource before passing it on.
  */
+using System.Diagnostics;
 using Norvalin.HTML5;
 
 namespace Norvalin.JMS.Stomp
@@ -18,6 +20,10 @@
         void Connect();
         bool IsConnected();
         void Close();
+        /// <summary>
+        /// Cannot be read back, so to trace channel events wrap the listener in a
+        /// TracingStompChannelListener before setting it.
+        /// </summary>
         IStompChannelListener ChannelListener { set; }
         IExceptionListener ExceptionListener { set; }
         IGenericChannelFactory ChannelFactory { get; set; }
@@ -56,6 +62,36 @@
         void OnBrokerConnectionRestored();
     }
 
+    /// <summary>
+    /// Traces each channel event, trouble as a warning and the rest as information, then passes it on.
+    /// </summary>
+    internal class TracingStompChannelListener : IStompChannelListener
+    {
+        private readonly IStompChannelListener _next;
+        private readonly TraceSource _source;
+
+        public TracingStompChannelListener(IStompChannelListener next, TraceSource source)
+        {
+            _next = next;
+            _source = source;
+        }
+
+        public void OnOpen() { Info("OnOpen"); _next.OnOpen(); }
+        public void OnClose() { Info("OnClose"); _next.OnClose(); }
+        public void OnDropped() { Warn("OnDropped"); _next.OnDropped(); }
+        public void OnReconnect() { Info("OnReconnect"); _next.OnReconnect(); }
+        public void OnReconnectFailed() { Warn("OnReconnectFailed"); _next.OnReconnectFailed(); }
+        public void OnGatewayConnected() { Info("OnGatewayConnected"); _next.OnGatewayConnected(); }
+        public void OnGatewayDisconnected() { Warn("OnGatewayDisconnected"); _next.OnGatewayDisconnected(); }
+        public void OnAuthenticationFailed() { Warn("OnAuthenticationFailed"); _next.OnAuthenticationFailed(); }
+        public void OnConnectionFailed(string errorMessage) { Warn("OnConnectionFailed: " + errorMessage); _next.OnConnectionFailed(errorMessage); }
+        public void OnBrokerConnectionInterrupted() { Warn("OnBrokerConnectionInterrupted"); _next.OnBrokerConnectionInterrupted(); }
+        public void OnBrokerConnectionRestored() { Info("OnBrokerConnectionRestored"); _next.OnBrokerConnectionRestored(); }
+
+        private void Info(string text) { _source.TraceEvent(TraceEventType.Information, 0, text); }
+        private void Warn(string text) { _source.TraceEvent(TraceEventType.Warning, 0, text); }
+    }
+
     internal interface IStompCodec
     {
         void Decode(ByteBuffer buffer);
@@ -67,6 +103,25 @@
     internal interface IStompCodecListener
     {
         void OnFrame(StompFrame frame);
+    }
+
+    /// <summary>Traces that a frame was decoded, never its contents, then passes it on.</summary>
+    internal class TracingStompCodecListener : IStompCodecListener
+    {
+        private readonly IStompCodecListener _next;
+        private readonly TraceSource _source;
+
+        public TracingStompCodecListener(IStompCodecListener next, TraceSource source)
+        {
+            _next = next;
+            _source = source;
+        }
+
+        public void OnFrame(StompFrame frame)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, "OnFrame");
+            _next.OnFrame(frame);
+        }
     }
 
     internal interface IStompConnectionListener
@@ -99,4 +154,23 @@
     {
         void FrameWritten(StompFrame frame);
     }
+
+    /// <summary>Traces that a frame was written, never its contents, then passes it on.</summary>
+    internal class TracingStompHandlerListener : IStompHandlerListener
+    {
+        private readonly IStompHandlerListener _next;
+        private readonly TraceSource _source;
+
+        public TracingStompHandlerListener(IStompHandlerListener next, TraceSource source)
+        {
+            _next = next;
+            _source = source;
+        }
+
+        public void FrameWritten(StompFrame frame)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, "FrameWritten");
+            _next.FrameWritten(frame);
+        }
+    }
 }
